An invoke-method activity's class and method can only be entered and copied as two separate values, so copying the call target from one activity to another takes two copies and two pastes, and it is easy to carry over only half. The Settings group should also offer the target as one editable value, written Class::Method. It must stay in step with the two existing fields, which keep working as they do now.

ClassName and MethodName each write their own half of the target to the resource and announce only themselves, and the Settings group gives each its own text box. Nothing represents the pair. If I paste Orders.Validator::Check into Class Name today, the whole string lands in Resource.ClassName and MethodName keeps its old value, so the activity points at a class that cannot exist. I want a third text box whose value is the pair.

I considered teaching the ClassName setter to split such input, but that would make one field silently rewrite another and would change what an existing assignment stores. A separate MethodReference property leaves both setters storing exactly what they are given. I join with a double colon rather than a dot because a class name may itself contain dots, and possibly an assembly-qualified tail with commas and version numbers, so splitting at the last dot could cut in the wrong place. Splitting at the last double colon keeps everything before it as the class, and a method name has no reason to contain one.

The setter works out both parts first and then assigns through ClassName and MethodName, so the resource writes, the difference checks and the notifications stay in one place. With Orders.Validator::Check the resource ends up with Orders.Validator and Check, and the getter gives the same text back. Text without a separator, such as Orders.Validator alone, replaces the whole target: it becomes the class and the method is emptied, after which the getter shows Orders.Validator:: with nothing behind it. Clearing the box therefore clears both halves. I do not trim anything, since that would stop a stored value from surviving a round trip.

When both halves are null or empty the getter returns an empty string, so an unconfigured activity does not show a lone separator. Assigning the text already displayed returns early, which matters because a null class or method would otherwise be turned into an empty string by an edit that changes nothing. The two existing setters also have to announce MethodReference, or the combined box would go stale when either field is edited. That means a listener now gets a second notification after a real change to ClassName or MethodName, and when both halves change through the combined value it hears about MethodReference twice, the first time with the new class and the old method. That is harmless because the parts are already computed by then.

The activity view model creates this object from the activity's settings alone, and that construction is unaffected. A test should pin the split and the round trip for a dotted class name, a class without a method, a method without a class, and an empty value. It should also check that editing either single field raises a notification for MethodReference, and that reassigning the current text raises none.

@@ -40,6 +40,7 @@
                 {
                     Resource.ClassName = value;
                     DirtyNotifyOfPropertyChange(nameof(ClassName));
+                    DirtyNotifyOfPropertyChange(nameof(MethodReference));
                 }
             }
         }
@@ -54,7 +55,37 @@
                 {
                     Resource.MethodName = value;
                     DirtyNotifyOfPropertyChange(nameof(MethodName));
+                    DirtyNotifyOfPropertyChange(nameof(MethodReference));
                 }
+            }
+        }
+
+        private const string ReferenceSeparator = "::";
+
+        // The class and method as one value, "Class::Method", so that a target can be copied
+        // from one activity to another in a single step. Nothing extra is stored for it.
+        [DisplayName("Method Reference")]
+        public string MethodReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ClassName) && string.IsNullOrEmpty(MethodName))
+                    return string.Empty;
+                return ClassName + ReferenceSeparator + MethodName;
+            }
+            set
+            {
+                var reference = value ?? string.Empty;
+                if (reference == MethodReference)
+                    return;
+
+                // Without a separator the whole text is the class name and the method is cleared.
+                var index = reference.LastIndexOf(ReferenceSeparator, System.StringComparison.Ordinal);
+                var className = index < 0 ? reference : reference.Substring(0, index);
+                var methodName = index < 0 ? string.Empty : reference.Substring(index + ReferenceSeparator.Length);
+
+                ClassName = className;
+                MethodName = methodName;
             }
         }
 
@@ -74,7 +105,8 @@
 			builder
 				.WithCollapsibleGroup("Settings", g => g
 					.WithTextBoxEditor(this, p => p.ClassName)
-					.WithTextBoxEditor(this, p => p.MethodName));
+					.WithTextBoxEditor(this, p => p.MethodName)
+					.WithTextBoxEditor(this, p => p.MethodReference));
 		}
 
 		protected override void OnInitializeViewModel()
